When several things fail at once, for example parallel work that ends in an aggregate exception holding more than one cause, the problem record keeps only the first cause in full. The type and stack frames of every other cause are lost, and only their messages survive inside the aggregate's combined message. That makes it hard to see which part of the work went wrong. Every cause of such an aggregate should appear in the entry with its own type, message and frames. The entry must stay bounded, and single exceptions must be written exactly as they are today.

Describe builds one entry. It writes a heading line, then walks the inner-exception chain, starting from Unwrap(exception), for at most four steps. For each step it writes a line with the type name and the masked message, prefixed with "because" after the first step, followed by up to Frames stack frames with their source paths reduced to " line n". Unwrap peels an AggregateException only when it holds exactly one inner exception. Its doc says an aggregate holding several "stays whole".

The loop is where "stays whole" breaks down. It advances with step.InnerException, and for an AggregateException that property is simply the first element of InnerExceptions. An aggregate with several causes therefore gets its own line, then "because" and the first cause with its frames, and nothing else. The second and later causes leave only their text inside the aggregate's generated message. Their types and frames never reach the record. This is the common case for work run in parallel, where everything that failed is collected into one aggregate, and a shell that catches and logs such a failure today records only part of it.

Take Task.WhenAll over two pieces of work that failed with an IOException "disk full" and a TimeoutException "took too long". The entry currently reads "    AggregateException: One or more errors occurred. (disk full) (took too long)", then the aggregate's frames at six spaces, then "    because IOException: disk full" with its frames. That is the end of the entry. The timeout's type and the place it was thrown are gone.

The fix I want stops the linear walk at an aggregate that holds more than one exception and writes each of its exceptions as a numbered branch beneath it. For the example, after the aggregate line and its frames come "      part 1 of 2:" and "        IOException: disk full" with frames at ten spaces, then "      part 2 of 2:" and "        TimeoutException: took too long" with its frames. The first cause now appears once, as branch one, instead of as a "because" step. Writing it twice would only add noise.

To do this without copying the frame-writing code, I split the body of the loop into a helper that writes one step at a given indent with a given lead word. A second helper walks a chain at that indent, and a third writes the branches of an aggregate. Describe keeps its heading line and then hands Unwrap(exception) to the chain walker at four spaces. The frame indent becomes indent plus two spaces, so at the top level it is exactly the six spaces used today. For any exception that is not a multi-cause aggregate, the entry comes out character for character as before, and that is the case every caller hits most often.

The other approach the code suggests is to make Unwrap smarter, for example by flattening the aggregate or picking one "real" cause. Flattening still produces a list, and Unwrap returns a single exception, so it cannot express several causes. Picking one cause is the same loss we have now with a different choice. The branches have to be written where the entry is written, so the change belongs in Describe's walk. I also update Unwrap's doc comment so it says what happens to an aggregate holding several exceptions.

Bounds matter because this is a plain-language record that rolls over at 512 KiB, and one runaway entry should not push out everything before it. The top-level chain keeps its four-step limit. At most four branches are written, each with its own four-step limit, and any remaining causes are counted on one closing line such as "      and 3 more not written". The branch limit is a named constant next to Frames, following that constant's style. Branching happens only at the top level. Inside a branch, an aggregate is followed through InnerException exactly as the whole entry is today. Nested aggregates therefore cannot multiply the entry, and the worst case is a fixed multiple of today's size.

Edge cases. An aggregate deeper in the chain, such as an InvalidOperationException whose inner exception is a multi-cause aggregate, still branches, because branching is allowed anywhere along the top-level chain. It stops that chain once it branches. Each branch passes through Unwrap, so a branch that is itself an aggregate with one inner exception is peeled like the top level. An aggregate with a single inner exception in the middle of a chain is not a branching point, because the pattern requires a count greater than one, so it is followed as today. InnerExceptions cannot contain null, so the branch helper needs no null check. Branch numbering uses the full count ("part 1 of 6") even when only four are written, which keeps the closing "more not written" line consistent with it.

All new lines are indented and the heading line is unchanged. Whatever SupportDetails.LastRuns uses to split entries is probably keyed on the unindented heading, so reading back the last few problems for the error check should still see one entry per problem. I still have to confirm that in SupportDetails. Every new line ends in "\n" and is built with the invariant culture, like the existing lines, and the branch messages and frames go through SupportDetails.Mask the same way.

Callers are unaffected at the signature level. Write, Describe, Last and Path keep their shapes. ShellViewModel and Failures keep passing a place name and an exception. LocalStore keeps asking for the last five entries. The only visible difference is that entries for multi-cause aggregates get longer and more complete.

A test should pin down three things. First, a plain exception with an inner exception produces the same text as before: four-space lines, "because" on the second, and six-space frames. Second, an aggregate of two thrown exceptions produces the aggregate line followed by "part 1 of 2:" and "part 2 of 2:", each followed by the right type name at eight spaces, with no "because" line for the first cause. Third, an aggregate of six causes writes four parts and the line "and 2 more not written". A further case worth covering is a multi-cause aggregate nested inside a branch, to show it is followed linearly and not expanded again.

Since Describe is pure and separate from Write, all of these can run in memory with exceptions that are constructed directly. The ones that need frames can be thrown and caught first, and the timestamp can be skipped by comparing from the first newline onward.

@@ -19,6 +19,12 @@
     /// At most this many stack frames are kept for each exception in the chain.
     /// </summary>
     private const int Frames = 14;
+
+    /// <summary>
+    /// At most this many exceptions of an aggregate that holds several are written, each as its own
+    /// numbered part; any beyond are counted in one closing line so the entry stays bounded.
+    /// </summary>
+    private const int Branches = 4;
 
     /// <summary>Where the record is kept: <c>Logs</c>, which is where a person already looks for what
     /// Quabelio noted on their machine.</summary>
@@ -68,25 +74,67 @@
         // Written with the invariant culture and "\n" line endings so the entry has the same shape
         // on every machine.
         output.Append(CultureInfo.InvariantCulture, $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz}  {Clean(where)}  stopped by an unexpected problem\n");
+        // The chain is followed outermost first; an aggregate holding several exceptions ends it and
+        // has each of its exceptions written as a numbered part beneath it.
+        AppendChain(output, Unwrap(exception), "    ", branching: true);
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Follows at most four exceptions down the inner chain, outermost first; each one after the
+    /// first is written with "because" so the chain reads as cause and effect. When branching is
+    /// allowed, an aggregate holding several exceptions ends the chain and its exceptions follow as
+    /// parts; inside a part an aggregate is followed like any other exception, so nothing multiplies.
+    /// </summary>
+    private static void AppendChain(StringBuilder output, Exception exception, string indent, bool branching)
+    {
         var depth = 0;
-        // Follows at most four exceptions down the inner chain, outermost first; each one after
-        // the first is written with "because" so the chain reads as cause and effect.
-        for (Exception? step = Unwrap(exception); step is not null && depth < 4; step = step.InnerException, depth++)
+        for (Exception? step = exception; step is not null && depth < 4; step = step.InnerException, depth++)
         {
-            var message = step.Message.ReplaceLineEndings(" ");
-            output.Append(CultureInfo.InvariantCulture, $"    {(depth > 0 ? "because " : string.Empty)}{step.GetType().Name}: {SupportDetails.Mask(message)}\n");
-            // An exception that was never thrown has no stack trace, so the entry carries only its
-            // type and message lines.
-            var frames = (step.StackTrace ?? string.Empty)
-                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            foreach (var frame in frames.Take(Frames))
+            AppendStep(output, step, indent, depth > 0 ? "because " : string.Empty);
+            if (branching && step is AggregateException { InnerExceptions.Count: > 1 } aggregate)
             {
-                // Each frame loses its source path, keeping only the line number, and is then
-                // masked like the message above it.
-                output.Append("      ").Append(SupportDetails.Mask(SourceFile().Replace(frame, " line $1"))).Append('\n');
+                AppendBranches(output, aggregate, indent);
+                return;
             }
         }
-        return output.ToString();
+    }
+
+    /// <summary>
+    /// Writes each exception of an aggregate as "part n of m", with its own chain indented beneath,
+    /// up to <see cref="Branches"/> parts; the rest are counted rather than dropped silently.
+    /// </summary>
+    private static void AppendBranches(StringBuilder output, AggregateException aggregate, string indent)
+    {
+        var count = aggregate.InnerExceptions.Count;
+        for (var index = 0; index < count && index < Branches; index++)
+        {
+            output.Append(CultureInfo.InvariantCulture, $"{indent}  part {index + 1} of {count}:\n");
+            AppendChain(output, Unwrap(aggregate.InnerExceptions[index]), indent + "    ", branching: false);
+        }
+        if (count > Branches)
+        {
+            output.Append(CultureInfo.InvariantCulture, $"{indent}  and {count - Branches} more not written\n");
+        }
+    }
+
+    /// <summary>
+    /// One exception as its type and message line, followed by its frames two spaces further in.
+    /// </summary>
+    private static void AppendStep(StringBuilder output, Exception step, string indent, string lead)
+    {
+        var message = step.Message.ReplaceLineEndings(" ");
+        output.Append(CultureInfo.InvariantCulture, $"{indent}{lead}{step.GetType().Name}: {SupportDetails.Mask(message)}\n");
+        // An exception that was never thrown has no stack trace, so the entry carries only its
+        // type and message lines.
+        var frames = (step.StackTrace ?? string.Empty)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var frame in frames.Take(Frames))
+        {
+            // Each frame loses its source path, keeping only the line number, and is then
+            // masked like the message above it.
+            output.Append(indent).Append("  ").Append(SupportDetails.Mask(SourceFile().Replace(frame, " line $1"))).Append('\n');
+        }
     }
 
     /// <summary>
@@ -107,7 +155,7 @@
 
     /// <summary>
     /// An aggregate holding exactly one exception is peeled off, repeatedly, so the real cause
-    /// heads the entry; one holding several stays whole.
+    /// heads the entry; one holding several stays whole and has its exceptions written as parts.
     /// </summary>
     private static Exception Unwrap(Exception exception) =>
         exception is AggregateException { InnerExceptions.Count: 1 } aggregate
